Appending to one HTML page from several tasks at once can damage it. The async appends run on the thread pool and share one text buffer, so two Area blocks can end up woven into each other. A block can also be left half written when the consumer's CheckDataType function throws or returns null, and everything after it then sits inside an unclosed div. Every append should put either its whole block on the page or nothing, including when Begin, End or Dispose overlap with it. Markup stays the same, and overlapping appends need no particular order.

The provider keeps the page in a single StringBuilder, and every operation writes straight into it. The comment in AppendAsync already admits the weakness: the Task.Run wrappers run Append on the thread pool, StringBuilder is not thread-safe, and concurrent async appends can mix their output. An async method on a page builder invites a caller to start several appends and await them together, so I treat this as a defect to mend and not as a limitation to document.

There are two layers to the problem. The first is the buffer itself: StringBuilder gives no guarantee when two threads call it at once, so text can be lost or garbled, or a call can throw. The second is that one block is not one write. Append writes the opening Area div, then the label div, then the data div, then the closing div, as four separate calls. Even if each call were safe on its own, another append could slip in between any two of them.

Take two appends, both labelled Qty, one with data 1 and the other with data 2, depth 0 and no prefix, on a provider whose CheckDataType returns the classes T and B. Alone, the first gives `<div class="Area"><div class="T">Qty</div><div class="B">1</div></div>`. Run together under the present lines, the page can hold both opening Area divs in a row, then both labels, then the two data divs. The tags still balance in number, but the second block is nested in the first and the labels no longer sit with their values. Nothing signals the mistake.

The same split into four writes causes a fault that needs no threads at all. The opening div goes into the page before CheckDataType is asked for the class names. If that function throws, or returns null so that reading Item1 fails, the exception leaves Append with `<div class="Area">` already on the page. A caller who catches it and goes on appending gets every later block inside that stray div, and the finished page has one more opening div than closing ones. Both faults share a cause: the page is touched before the block is complete.

So the remedy is to finish the block first and write it once. I move the markup work into a private BuildArea method that fills its own local StringBuilder and returns the complete text. Append keeps its null check, calls BuildArea, and then adds the result to the page with a single call under a lock. In the Qty example the two blocks now land one after the other, each intact. In the failing case BuildArea throws before the page is reached, so the page stays exactly as it was and the same exception still goes to the caller.

The simpler alternative is to put a lock around the whole body of Append as it stands. That stops the interleaving but leaves the half-written block after an exception. It also holds the lock while CheckDataType runs, and that is consumer code: it may be slow, or it may wait on another task that is itself appending to this provider, which would then never finish. Building outside the lock avoids both, and it keeps the locked section down to one string append.

I also consider swapping the buffer for a concurrent collection of blocks that are joined at the end. But _builder is a protected field, so a subclass probably writes to it, and changing its type would break that subclass. Keeping the StringBuilder and guarding it is the compatible route.

The lock needs its own object. Locking on _builder itself looks tempting, but Dispose replaces the builder with a new one, so two threads could hold locks on two different objects while believing they exclude each other. A readonly _builderLock with a field initialiser exists before any constructor body runs, so it is already there if an overridden initialisation step wants it. I make it protected for the same reason that _builder is: a subclass that writes to the buffer directly has to be able to take part, and the comment on the field tells it to.

Guarding only Append would not be enough, because the other members touch the same buffer. BeginAction now puts the head text together first and appends it under the lock; the text is built from the same pieces in the same order. That matters, since a test already relies on a page starting with the html, head and style tags followed directly by DefaultStyleRules. EndAction holds the lock over both the closing tags and the ToString call, so no block can get between `</body></html>` and the copy that is returned. Without that, an append that arrives late could show up after the closing html tag in the returned text.

Dispose swaps the buffer under the lock as well. An append that overlaps with it goes whole into the old buffer or whole into the new one, never partly into each. I do not try to make Dispose cancel or wait for appends still in flight; a caller who wants a clean fresh page still has to await the outstanding tasks first. The same goes for End: a block whose append has not reached the buffer by then is missing from the returned text, though it is never present in part.

Order is the one thing I deliberately leave alone. If two async appends start without the first being awaited, the thread pool decides which gets to the buffer first, and that is so today too. Chaining the tasks would force call order, but it would also raise the question of what a later append does when an earlier one fails, which is a larger contract than this problem calls for. Awaiting each call already fixes the order, and the comment in AppendAsync now says so in place of its old warning.

CheckDataType is the other thing a consumer should know about. Overlapping appends can call it at the same time, as they can now, and the lock does not change that because it is not held during the call. I spell this out in its summary, along with the fact that a failure there leaves the page untouched. The class summary also gains a sentence saying that concurrent appends are supported and keep each block whole.

While the indentation code moves, one neighbouring comment needs correcting. It claims that depth 2 gives a margin of 60px, but the expression multiplies the depth by 15, so depth 2 gives 30px. The code agrees with the comment's own statement of 15 pixels per level, so the example is what is wrong and the calculation stays as it is.

A test should start a few hundred AppendAsync calls with distinct data on one provider, await them all, end the page, and check that each expected block appears exactly once as an unbroken string, without asserting any order. A second test should have CheckDataType return null for one DataType, catch the NullReferenceException, append a good input, and check that the page holds only the good block between its head and closing tags. The second is fully deterministic and fails under the present lines; the first depends on scheduling, so it needs enough appends to make an overlap likely.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Builds one HTML page: Begin writes the head and style, each Append adds an Area block, and
-    /// End closes the page and returns the text.
+    /// End closes the page and returns the text. Appends may overlap on one provider: each block is
+    /// written whole, in the order in which the appends reach the buffer.
     /// </summary>
     public class HtmlDataFormatProvider<TInput> : BaseDataFormatProvider<TInput, string, string>
     {
+        /// <summary>
+        /// Holds the page text. Once the provider is constructed, use or replace it only while
+        /// holding _builderLock.
+        /// </summary>
         protected StringBuilder _builder;
+        /// <summary>
+        /// Guards _builder. It is a separate object because Dispose replaces the builder itself. Do
+        /// not hold it while consumer functions run.
+        /// </summary>
+        protected readonly object _builderLock = new object();
         /// <summary>
         /// Used whenever StyleRules is null, empty or whitespace; the class names must match those
         /// chosen in Append.
@@ -20,7 +30,9 @@
         public string StyleRules { get; set; }
         /// <summary>
         /// Maps a DataType to the CSS classes for the label and data divs; when set, it replaces
-        /// the built-in choice between header and data.
+        /// the built-in choice between header and data. Overlapping appends can call it at the same
+        /// time. It runs before the block is written, so if it throws or returns null, the page is
+        /// left as it was.
         /// </summary>
         public Func<int, Tuple<string, string>> CheckDataType { get; set; }   
 
@@ -41,26 +53,40 @@
 
         protected override void BeginAction()
         {
-            _builder.Append("<html>"
-                                + "<head>"
-                                + "<style>"
-                                + (!string.IsNullOrWhiteSpace(StyleRules) ? StyleRules : DefaultStyleRules)
-                                + "</style>"
-                                + "</head>"
-                                + "<body>");
+            string pageStart = "<html>"
+                + "<head>"
+                + "<style>"
+                + (!string.IsNullOrWhiteSpace(StyleRules) ? StyleRules : DefaultStyleRules)
+                + "</style>"
+                + "</head>"
+                + "<body>";
+
+            lock (_builderLock)
+            {
+                _builder.Append(pageStart);
+            }
         }
 
         protected override string EndAction()
         {
-            _builder.Append("</body></html>");
-            return _builder.ToString();
+            // Closing the page and copying its text happen under one lock, so that no late block
+            // can land after the closing tags in the returned text.
+            lock (_builderLock)
+            {
+                _builder.Append("</body></html>");
+                return _builder.ToString();
+            }
         }
 
         public override void Dispose()
         {
             // Starts a new buffer instead of releasing anything, so the provider can be used again
-            // after Dispose.
-            _builder = new StringBuilder();
+            // after Dispose. An append that overlaps with this lands whole in the old buffer or
+            // whole in the new one.
+            lock (_builderLock)
+            {
+                _builder = new StringBuilder();
+            }
         }
 
         public override void Append(string dataInput)
@@ -71,8 +97,8 @@
 
         public override Task AppendAsync(string dataInput)
         {
-            // The Task.Run wrappers run Append on the thread pool, and StringBuilder is not
-            // thread-safe, so concurrent async appends on one provider can mix their output.
+            // The Task.Run wrappers run Append on the thread pool. Blocks from overlapping appends
+            // stay whole, but the pool decides their order; await each call to keep call order.
             return Task.Run(() => { Append(new DataInput<string>(string.Empty, dataInput, 0)); });
         }
 
@@ -82,16 +108,34 @@
             {
                 throw new ArgumentNullException(nameof(dataInput));
             }
-            // Each depth level indents by 15 pixels; for example, depth 2 gives margin-left: 60px.
+            // The block is finished before the page is touched, so a failure while building it
+            // leaves the page as it was, and the lock is not held while consumer code runs.
+            string area = BuildArea(dataInput);
+
+            lock (_builderLock)
+            {
+                _builder.Append(area);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete Area block for one input, from its opening div to its closing div,
+        /// without writing anything to the page.
+        /// </summary>
+        private string BuildArea(IDataInput<string> dataInput)
+        {
+            StringBuilder area = new StringBuilder();
+            // Each depth level indents by 15 pixels; for example, depth 2 gives margin-left: 30px.
             // Depth 0 or less adds no style attribute.
-            _builder.Append("<div class=\"Area\"" + (dataInput.Depth > 0 ? $" style=\"margin-left: {dataInput.Depth * 15}px\"" : string.Empty) + ">");
+            area.Append("<div class=\"Area\"" + (dataInput.Depth > 0 ? $" style=\"margin-left: {dataInput.Depth * 15}px\"" : string.Empty) + ">");
             string labelClass;
             string dataClass;
             // If the consumer overrides the logic here, we pass that off to them, because they want 
             // to perform a DataType operation check.
             if (CheckDataType != null)
             {
-                // A returned tuple of null would throw here with NullReferenceException.
+                // A returned tuple of null would throw here with NullReferenceException, before
+                // any of this block is on the page.
                 Tuple<string, string> returnValue = CheckDataType.Invoke(dataInput.DataType);
                 labelClass = returnValue.Item1;
                 dataClass = returnValue.Item2;
@@ -116,9 +160,10 @@
                 }
             }
             // Label, prefix and data are HTML encoded, so any markup in them is shown as text.
-            _builder.Append("<div class=\"" + labelClass + "\">" + (!string.IsNullOrEmpty(dataInput.LabelPrefix) ? WebUtility.HtmlEncode(dataInput.LabelPrefix) + " " : string.Empty) + WebUtility.HtmlEncode(dataInput.Label) + "</div>");
-            _builder.Append("<div class=\"" + dataClass + "\">" + WebUtility.HtmlEncode(dataInput.Data) + "</div>");
-            _builder.Append("</div>");
+            area.Append("<div class=\"" + labelClass + "\">" + (!string.IsNullOrEmpty(dataInput.LabelPrefix) ? WebUtility.HtmlEncode(dataInput.LabelPrefix) + " " : string.Empty) + WebUtility.HtmlEncode(dataInput.Label) + "</div>");
+            area.Append("<div class=\"" + dataClass + "\">" + WebUtility.HtmlEncode(dataInput.Data) + "</div>");
+            area.Append("</div>");
+            return area.ToString();
         }
 
         public override Task AppendAsync(IDataInput<string> dataInput)
